Code that wants to load battle effects before a fight starts has no direct way to ask which effects a set of shows will play. It has to fetch each show and dig through its befor, cast and end steps, dropping unused steps and repeats itself. Let a caller hand over several show ids and get back the effect ids those shows use, each once, in order of first use. Steps with an id of 0 or less count as unused. A show id without a row contributes nothing. The parsed shows themselves stay as they are.

The parser turns each table row into a nested show and stores it in datas under the row id. That shape suits playing a show, where something walks the befor, cast and end parts in time. It suits the question asked before a battle poorly: which effects are about to be needed. The answer sits in nine separate id columns per row, and once parsed it is spread over the nID of nine steps in three parts.

The design table manager keeps this parser private, runs ParseProcess on it once after creating it, and hands back one datas entry for one index. So anyone preparing effects for several skills today has to fetch the shows one at a time and repeat the same walk, including the choice of what an unused step looks like. That knowledge belongs with the code that reads the columns, so I want the question answered here. The manager will still need a small forwarding method before the rest of the program can ask; that is a separate step and nothing here depends on it.

I take the ids from the row while it is being parsed, not from the finished show when someone asks. The row is in hand in the ParseProcess loop, and its nine id columns are exactly the source of the ids. The finished shows are public objects with writable steps, and datas gives them out directly, so a later change to a step could alter the answer if I read it from there. It would also mean walking parts that no row column fills, if the key list ever holds more than the three in use. The price is that a fourth step column for any part would have to be added in PickEffectIds as well as in Parse, which I accept because the two methods sit side by side.

The per-show lists go into a second dictionary, _effectIds, keyed like datas. It is private, since callers should get the merged answer and not the raw lists. It has to be cleared together with datas at the top of ParseProcess: Add throws on an id that is already present, so a second run would fail on its first row if only one of the maps were emptied. The comment there speaks of a single map, so its wording has to cover both.

The merging happens in CollectEffectIds, which takes any sequence of show ids. I prefer a sequence to a single id because the useful question concerns a whole line-up, and two skills can easily share a hit effect. Removing repeats only inside one show would leave every caller to do it again across shows. A HashSet decides whether an id is new, and a List keeps the order of first use, so the result is predictable and effects from the first show come first.

Take row 1 with befor1_id 101, cast1_id 205, cast2_id 101, end1_id 310 and 0 in the other id columns, and row 3 with cast1_id 205, end1_id 412 and 0 elsewhere. Under the present lines, ParseProcess yields two shows in datas and nothing more; a caller gets the steps, zeros included. Under the new lines, datas holds the same two shows, and _effectIds holds 101, 205, 101, 310 for row 1 and 205, 412 for row 3. Asking for shows 1 and 3 returns 101, 205, 310, 412. Asking for 3 and then 1 returns 205, 412, 101, 310.

Two edge cases need a rule. A step whose id is 0 or less is left out. Nothing in the parsing says what an empty step looks like, but a blank number column probably reads as 0, and a negative id is a common marker for none; whether the table uses any such id for a real effect should still be checked. A show id with no row is skipped without an exception, because a skill may well have no show, and callers should be able to pass effectId values straight through. An empty sequence gives an empty list.

Existing behaviour does not move. datas keeps its name, type and contents, SetStep still copies the id unchanged even when it is 0, and the walk over row ids with its gaps is the same. Only the parse does slightly more work, one short list per row.

A test should pin down the two orders from the example, the repeat inside row 1 and across rows 1 and 3, the dropped zeros and a negative id. It should also ask for an id such as 7 that has no row, and run ParseProcess twice, expecting the same answer both times.

@@ -3,6 +3,8 @@
  * skipping ids with no row, until it has found as many rows as the table reports, and stores each
  * parsed show under its row id. Parse gives each show one part per EffectPartKey, then copies the
  * row's three befor, three cast and three end steps into those parts through SetStep.
+ * PickEffectIds notes the effect ids of each row on the way, and CollectEffectIds merges them for
+ * a set of shows, so that their effects can be loaded ahead of a battle.
  */
 using System.Collections.Generic;
 
@@ -13,15 +15,19 @@
 {
     public Dictionary<int, gDefines.EffectPartAll> datas = new Dictionary<int, gDefines.EffectPartAll>();
 
+    // The effect ids each show uses, keyed by row id like datas; repeats within a show are kept.
+    private Dictionary<int, List<int>> _effectIds = new Dictionary<int, List<int>>();
+
     /// <summary>
     /// Reads every row of the table, whatever its ids, through DesignTableMgr; the table must be
     /// loaded.
     /// </summary>
     public void ParseProcess()
     {
-        // Cleared first so that a second run rebuilds the map; Add would throw on an id that is
+        // Cleared first so that a second run rebuilds both maps; Add would throw on an id that is
         // already present.
         datas.Clear();
+        _effectIds.Clear();
         int count = DesignTableMgr.Instance.GetEffectShowSize();
         int found = 0;
         // Row ids may have gaps. With rows 1 and 3 and a size of 2, ids 0 and 2 are skipped and
@@ -35,7 +41,34 @@
             }
             found++;
             datas.Add((int)id, Parse(row));
+            _effectIds.Add((int)id, PickEffectIds(row));
         }
+    }
+
+    /// <summary>
+    /// Lists the effects that the given shows play, each id once, in order of first use. A show id
+    /// with no row adds nothing.
+    /// </summary>
+    public List<int> CollectEffectIds(IEnumerable<int> showIds)
+    {
+        List<int> result = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (int showId in showIds)
+        {
+            List<int> ids;
+            if (_effectIds.TryGetValue(showId, out ids) == false)
+            {
+                continue;
+            }
+            foreach (int id in ids)
+            {
+                if (seen.Add(id) == true)
+                {
+                    result.Add(id);
+                }
+            }
+        }
+        return result;
     }
 
     private gDefines.EffectPartAll Parse(EffectShowRow row)
@@ -68,6 +101,29 @@
     }
 
     /// <summary>
+    /// Takes the step ids out of a row in befor, cast, end order. An id of 0 or less counts as an
+    /// unused step and is left out.
+    /// </summary>
+    private List<int> PickEffectIds(EffectShowRow row)
+    {
+        int[] stepIds =
+        {
+            row.befor1_id, row.befor2_id, row.befor3_id,
+            row.cast1_id, row.cast2_id, row.cast3_id,
+            row.end1_id, row.end2_id, row.end3_id
+        };
+        List<int> ids = new List<int>();
+        foreach (int id in stepIds)
+        {
+            if (id > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Copies the values unchanged, with no conversion or check.
     /// </summary>
     private void SetStep(gDefines.EffectStep step, int id, float delay, int target, int miro, float duration, float destroyTime)
